The per-holiday cost, discount and summary rent boxes on the booking form accept digits from the numeric keypad but ignore the keypad's decimal key. Someone entering 12.5 entirely on the keypad ends up with 125, with no warning that a key was dropped. The boxes also refuse a point when the selected text about to be overwritten contains the only existing one, so a highlighted 12.5 cannot be replaced by typing .75. Please make the keypad decimal key work and allow that overwrite in all three boxes, while still never letting a second point be typed.

The three numeric boxes each decide in their own KeyDown handler whether a key goes through. In each one, flag starts as false, and the only key treated as a decimal point is Keys.OemPeriod, the one on the main block of the keyboard. The keypad's decimal key arrives as Keys.Decimal, a different value, so it falls to the else branch. The comment on the cost handler says that, apart from the point, only top-row or numpad digits, Back, Delete, Left and Right pass and every other key is suppressed. The keypad decimal is therefore swallowed.

That is worse than a merely missing key, because the keypad digits around it do work. Take an empty cost box and the keypad sequence 1, 2, decimal, 5. Under the present lines the first two digits pass, Keys.Decimal is not OemPeriod and is dropped, and the 5 passes, leaving 125. With the keypad key recognised as a point, the same sequence on a layout where that key types a full stop gives 12.5. In boxes for cost, discount and rent, a silent factor of ten is a bad way to fail.

The second gap is in how the existing point is found. Each handler calls Text.IndexOf('.') on the whole text and refuses when the result is not -1. That ignores the selection, although a typed character replaces whatever is selected. With 12.5 in the box and all four characters highlighted, IndexOf returns 2, so the point is refused even though the text holding the old point is about to go. The user has to clear the box first and only then type .75.

What the rule really wants to know is whether a point would remain once the selection has gone. So I take the text, remove SelectionLength characters from SelectionStart, and look for a point in the remainder. For the fully highlighted 12.5 the remainder is empty, the search gives -1 and the point is allowed. With the caret at the end and nothing selected, nothing is removed, the remainder is still 12.5, and the point is refused exactly as it is now.

I considered comparing the index of the first point with the bounds of the selection. That works for ordinary values, but it goes wrong if the text already holds two points, which could happen if a value arrives by some route other than typing. With 1.2.3 in the box and only the first point selected, an index comparison would accept another point while one still remains. Searching the remainder refuses it, and it is also easier to read than two boundary comparisons.

Partial selections come out right as well. In 12.5, selecting just the 5 leaves 12. behind, so a point is still refused. Selecting only the 12 leaves .5, also refused. Selecting .5 leaves 12, so the point is accepted. An empty box needs no special handling, since removing zero characters at position zero of an empty string is valid, and so is removing zero characters at the very end of a longer one.

Both decisions belong in one place. I could add Keys.Decimal to the three conditions and repeat the selection arithmetic three times, but the handlers already carry identical logic that differs only in the box it names, and a third copy of a slightly subtle rule is where one box starts to drift from the others. Two small private helpers cover it: IsDecimalPointKey answers which keys count as a point, and CanAcceptDecimalPoint answers whether a given box has room for one. Each handler keeps its shape and passes its own control.

I leave the else branches alone. Folding the whole of each handler into a single routine is tempting, but the digit and navigation rules are not part of this problem, and moving them would make a small addition harder to review. The point branch is the only one whose outcome has to change, and for OemPeriod with no selection its answer is the same as before.

The helper takes a TextBoxBase, because Text, SelectionStart and SelectionLength are all it needs, and that covers both the plain and the masked text box. The three controls are probably ordinary text boxes, but their declarations should be checked, since a custom control that only exposes Text would not compile here. Both helpers can be static, as neither touches any state of the form.

One limit is worth being plain about. The keypad key types whatever separator the keyboard layout assigns to it. On a layout where that is a full stop, the one-point rule holds for both keys. On a layout where it is a comma, the comma now gets through and is not counted as a point. I do not count commas in the check, because a box that already contains a thousands comma, such as 1,250, accepts a point today and should keep doing so. With Num Lock off, the same physical key arrives as Keys.Delete, which is already accepted.

The cost handler's comment needs to follow the behaviour. It says that typing a point into 12.5 is suppressed, which is no longer true in every case, so it has to mention the numpad and the selection exception. Nothing changes for the code that opens this form: the calendar, activity history, holiday maker and task screens go through its constructors or ShowBookingDetails, and neither is involved here.

A test should pin down both halves for each box. Raising KeyDown with Keys.Decimal on a box holding 12 should leave SuppressKeyPress false, and on 12.5 with the caret at the end it should be true. The same pair with Keys.OemPeriod guards the existing behaviour. Then, with 12.5 fully selected, either key should pass, and with only the 5 selected either should be refused. The cases must cover all three controls, because passing the wrong box to the helper is the easiest mistake to make here.

@@ -691,23 +691,17 @@
         }
 
         /// <summary>
-        /// Allows one "." only, so typing "." into "12.5" is suppressed. Other keys pass only when
-        /// they are top-row or numpad digits, Back, Delete, Left or Right. Every other key is
-        /// suppressed.
+        /// Allows one "." only, from the main keyboard or the numpad, so typing "." at the end of
+        /// "12.5" is suppressed. A "." that overwrites a selection holding the old one is allowed.
+        /// Other keys pass only when they are top-row or numpad digits, Back, Delete, Left or
+        /// Right. Every other key is suppressed.
         /// </summary>
         private void txtPerHolidayCost_KeyDown(object sender, KeyEventArgs e)
         {
             bool flag = false;
-            if (e.KeyCode == Keys.OemPeriod)
-            {
-                if (txtPerHolidayCost.Text.IndexOf('.') != -1)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    flag = true;
-                }
+            if (IsDecimalPointKey(e))
+            {
+                flag = CanAcceptDecimalPoint(txtPerHolidayCost);
             }
             else
             {
@@ -730,16 +724,9 @@
         {
 
             bool flag = false;
-            if (e.KeyCode == Keys.OemPeriod)
-            {
-                if (txtDiscount.Text.IndexOf('.') != -1)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    flag = true;
-                }
+            if (IsDecimalPointKey(e))
+            {
+                flag = CanAcceptDecimalPoint(txtDiscount);
             }
             else
             {
@@ -760,16 +747,9 @@
         private void txtRentSummary_KeyDown(object sender, KeyEventArgs e)
         {
             bool flag = false;
-            if (e.KeyCode == Keys.OemPeriod)
-            {
-                if (txtRentSummary.Text.IndexOf('.') != -1)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    flag = true;
-                }
+            if (IsDecimalPointKey(e))
+            {
+                flag = CanAcceptDecimalPoint(txtRentSummary);
             }
             else
             {
@@ -782,6 +762,26 @@
             {
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Treats the main keyboard "." and the numpad decimal key alike. With Num Lock off the
+        /// numpad key arrives as Delete instead, so it is not a decimal point here.
+        /// </summary>
+        private static bool IsDecimalPointKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal;
+        }
+
+        /// <summary>
+        /// A typed "." replaces the selected text, so only the text outside the selection counts.
+        /// For example, "12.5" accepts a new "." when all of it is selected, but not when only the
+        /// "5" is selected or when nothing is.
+        /// </summary>
+        private static bool CanAcceptDecimalPoint(TextBoxBase box)
+        {
+            string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return remaining.IndexOf('.') == -1;
         }
 
         /// <summary>
